GetConcatenatedMessageProperties does not treat the message date reliably. A message that has only a date yields an empty string, and the same date is written differently depending on the culture of the running process, so equal messages can give different text. The date should always appear when it is set, and always in the same dd/MM/yyyy HH:mm:ss form. Everything else in the result should stay as it is.

GetConcatenatedMessageProperties joins date, subject, senders, recipients and Cc into one string, and the date goes wrong in two ways. First, the method returns string.Empty when Subject, Cc, From and To are all null, and Date is not part of that test, so a date that is set gets thrown away. Second, the date is formatted with ToString and a pattern but no format provider. In a custom pattern the slash and the colon are placeholders for the current culture's separators, and the year comes from that culture's calendar, so the pattern looks fixed but is not.

Take Date 5 March 2024 09:07:00 with Subject "Hi" and no addresses. Today an invariant or US English process gives "05/03/2024 09:07:00Hi", a German one typically gives "05.03.2024 09:07:00Hi", and a Thai one with its default Buddhist calendar puts 2567 as the year. With the invariant culture passed in, all three give the first text. Now take the same Date with everything else null: the present test answers with an empty string, while the new code gives "05/03/2024 09:07:00".

For the dropped date I could add Date to the null test, but the test then has nothing left to do. A null date or subject contributes nothing to the text, and each address list already falls back to "" when it is null or empty, so a message with no content comes out empty by itself. Removing the test takes away the cause and leaves no second list of properties to keep in step. For the format, escaping the separators in the pattern would fix the punctuation but not the calendar, so CultureInfo.InvariantCulture is the better answer; it needs the System.Globalization import. As the single expression has to change anyway, I pass the parts to string.Concat in the same order, which treats null as empty just as the interpolation does.

I keep the missing separators between parts, since putting them in would alter the text for nearly every message. Bcc also stays out, so a message with only Bcc still gives an empty string. The comment about when the result is empty has to change, because a date alone now counts. The visible differences are limited to date-only messages and to processes whose culture has other separators or another calendar. If such a process keeps these strings for later comparison, old and new values will differ there; that still has to be checked.

Tests should pin the date-only case, a message with nothing set giving an empty string, and a Bcc-only message staying empty. One more should format the "Hi" example under German and Thai cultures and expect identical text, restoring the thread's culture afterwards. A message with all parts filled should confirm that order and the ", " between addresses are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TormeRa.Mail.Graph.Models;
@@ -75,15 +76,23 @@
 
     /// <summary>
     /// Builds one string from date, subject, senders, recipients and Cc, with no separator between
-    /// the parts, so adjacent values run together.
+    /// the parts, so adjacent values run together. The date is written as dd/MM/yyyy HH:mm:ss
+    /// whatever the current culture is.
     /// </summary>
     public string GetConcatenatedMessageProperties()
     {
-        // Empty only when Subject, Cc, From and To are all null; Date and Bcc alone never make it
-        // non-empty, and an empty list still counts as present.
-        var toReturn = Subject == null && Cc == null && From == null && To == null
-            ? string.Empty
-            : $"{Date?.ToString("dd/MM/yyyy HH:mm:ss")}{Subject}{(From != null && From.Any() ? string.Join(", ", From.Select(x => x.CompleteEmail)) : "")}{(To != null && To.Any() ? string.Join(", ", To.Select(x => x.CompleteEmail)) : "")}{(Cc != null && Cc.Any() ? string.Join(", ", Cc.Select(x => x.CompleteEmail)) : "")}";
+        // "/" and ":" in the pattern stand for the culture's own separators, and the year follows
+        // the culture's calendar, so the culture has to be fixed for the text to be stable.
+        var date = Date?.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // A missing part adds nothing, so the result is empty only when no part has a value.
+        // Bcc is not one of the parts: a message with Bcc alone still gives an empty string.
+        var toReturn = string.Concat(
+            date,
+            Subject,
+            From != null && From.Any() ? string.Join(", ", From.Select(x => x.CompleteEmail)) : "",
+            To != null && To.Any() ? string.Join(", ", To.Select(x => x.CompleteEmail)) : "",
+            Cc != null && Cc.Any() ? string.Join(", ", Cc.Select(x => x.CompleteEmail)) : "");
 
         // For Date 05/03/2024 09:07:00, Subject "Hi" and no addresses, this returns "05/03/2024
         // 09:07:00Hi".
